The Run flow in program mode programs the enabled regions and then locks them straight away. Nothing reads the data back first, so a bad write to a security register can be locked in permanently. Users want an opt-in read-back between programming and locking.

In ConstructOperationQueue, program mode (downloadMode 0) with at least one enabled region queues two steps in a row: ProgramRegions, then LockRegs. For this part, locking is what makes the security register OTP data permanent. Nothing in between checks what was written. A verify step already exists as a queue entry, DriverOperationType.VerifyRegions, but only the Simulate flow uses it. So a user who wants confirmation before locking has to run Simulate after the lock has already happened, which is too late.

My fix is a public bool on the driver, VerifyAfterProgram, off by default. When it is true, the case 0 branch queues a VerifyRegions entry for the same enabledRegions, between ProgramRegions and LockRegs. I prefer a switch on the driver over a new JobProcessEnum value. downloadMode already has fixed meanings: 0 is program, and any other value is treated as verify. Another mode number would probably need support elsewhere. The plain field matches the existing public configuration fields such as StatusRegister3Version1.

Edge cases. With no enabled regions, the switch is never reached, so the flag has no effect and the flow stays as it is. In mode 1, only LockRegs is added, so the flag does nothing there either. The Simulate flow is untouched. JobOperation stays JobOperationProgram during the read-back, and I still need to check that the framework handles VerifyRegions correctly under that job operation. In Simulate it runs under JobOperationRead. The default of false means every existing job, including the "Run" cases the tests use for this driver, gets the same queue as today.

Example: Run flow, downloadMode 0, BCE code 0, enabledRegions {0, 1}. Today the program part of the queue is ProgramRegions followed by LockRegs. With VerifyAfterProgram left false, the queue is identical. With it set to true, it is ProgramRegions, VerifyRegions, LockRegs, and the post-region operation still comes last. A test should pin down both cases: the position of VerifyRegions when the flag is set, and that the queue has no VerifyRegions when it is not set.

@@ -24,6 +24,13 @@
         public byte StatusRegisterCounter;
         public bool StatusRegister2Version1;
         public bool StatusRegister3Version1;
+
+        /// <summary>
+        /// When true, the Run flow in program mode reads back the enabled regions right after
+        /// programming them and before the lock step, so a bad write is reported before the
+        /// security registers are locked. Off by default, which keeps program-then-lock.
+        /// </summary>
+        public bool VerifyAfterProgram;
 
         /// <summary>
         /// Selects the Status Register 2 bits that are written and compared. 0x7A covers bits 6,
@@ -325,6 +332,13 @@
                             operationQueue.Enqueue(new DriverOperation(DriverOperationType.ProgramRegions, null,
                                 enabledRegions));
 
+                            // Read back before locking, so OTP data that did not program correctly
+                            // is reported before it becomes permanent.
+                            if (VerifyAfterProgram) {
+                                operationQueue.Enqueue(new DriverOperation(DriverOperationType.VerifyRegions, null,
+                                    enabledRegions));
+                            }
+
                             operationQueue.Enqueue(new DriverOperation(DriverOperationType.LockRegs, null,
                                 enabledRegions));
 
